In the keyboard shortcuts dialog, giving one main command the keys of another only marks both rows and turns OK off. To exchange two keys, the user has to remember what the first command had before and pick it again by hand in the other row. The dialog should let the user settle such a clash from the row just changed, in one action: the other command gets the keys this one had when the dialog opened. It should be offered only where the other command can be changed and those keys are free. Clashes with utilities stay as they are.

The dialog knows about clashes but only reports them. ShowConflicts goes through the rows, and when another row holds the same keys it writes "Also the key of ..." into the status label and leaves OK off. Everything after that is up to the user. The commonest reason for such a clash is probably that someone wants to move a key from one command to another, and for that the dialog gives no help beyond naming the other command.

Take a command A that opens with Ctrl+Shift+J and a command B that opens with Ctrl+Shift+K. The user sets A to Ctrl+Shift+K. Under the present lines A reads "Also the key of B", B reads "Also the key of A", and OK is off. The old keys of A are no longer on screen, so the user has to recall Ctrl+Shift+J and choose it in both boxes of B. The form still holds that value, because each row keeps the shortcut it was built from, and its Keys are what the pair was filled with.

So I want a Swap button in each row. Pressed in the row of A, it gives B the keys A had at opening and leaves the new keys of A alone. In the example A keeps Ctrl+Shift+K, B becomes Ctrl+Shift+J, both labels go empty and OK comes on. That is exactly the state the user can already reach by hand, so the list that Apply builds from the rows is of a kind it can produce today.

One alternative is simply to clear the other command's keys, which is shorter. It loses a shortcut silently, though, and the user then has to find a new one. Swapping covers that case where it is the only sensible outcome: if A opens with no keys and is set to Ctrl+Shift+K, its former keys are empty, and B ends up empty. Empty keys are already accepted, since ShowConflicts skips them without an error.

The other alternative is to resolve the clash automatically as soon as the keys change. I don't like that, because KeysChanged fires while the user is still choosing in two separate boxes, and a passing combination would rearrange another command's keys. An explicit button keeps the decision with the user.

The button must not merely move the trouble elsewhere. It is on only if the other row's pair is enabled, which rules out the ribbon tab whose keys are shown but not set here. The former keys must not be an error, and unless they are empty, no row and no utility may hold them now. If a third command C has meanwhile been given Ctrl+Shift+J, Swap stays off in row A, because B would land on the keys of C.

That same check settles which of the two rows offers the button. The search over the rows includes the row itself, so a row whose keys have not changed still holds its former keys and is never offered a swap. In the example B is unchanged and its button stays off, while that of A is on. If both commands moved to the same new keys, both rows may offer it, and the user picks which command keeps them. If two commands already clash at opening, neither has former keys to give away and the labels alone remain, as now.

Utilities are only read here, never assigned, so a clash between a command and a utility gets no swap. Where a key belongs to both another command and a utility, the label names the command first, as it does today. Swapping then removes that half, and the next pass shows the utility in the same row. The same happens when three commands share one key: the swap acts on the command the label names, and the remaining clash stays marked with OK off.

I prefer switching the button on and off to showing and hiding it. The table places its controls one after another without explicit cells, and a hidden control takes no part in that placement, so the following controls would slide into its cell. A disabled button keeps its place. I put it before the status label, so that it does not move when the message grows. The table becomes five columns wide, and both the header and the button row have to span five.

The row tuple becomes awkward at this point. It would gain a fourth element, and its whole type would have to be spelled out in every helper that takes a row. A small private Row class reads better and also makes a missing match a plain null, so the test on other.Pair and the focus code for the Shown event become ordinary null checks. Nothing outside can depend on it, as the list is private.

After assigning the other pair's keys I call ShowConflicts explicitly. The setter probably raises KeysChanged, in which case the rows are checked more than once, but that only rewrites labels and button states and is harmless. The click handler also refreshes the state first and returns if the button is then off, the same pattern Apply uses for OK. It goes through ErrorHandler.EntryPoint like the OK handler.

ShortcutManager opens this form with its active utilities and asks for the initial selection. The constructor keeps its signature, so that call is unaffected, and the existing control names stay, which matters to tests that drive the form. A test should pin down the A and B example, with the button on in A only and OK on afterwards. Further cases are a command that opens empty, former keys taken by a third command or by a utility, and a clash with the ribbon tab, where the button must stay off.

@@ -10,14 +10,33 @@
 {
     /// <summary>
     /// Sets up the keys of the main commands. A key taken by two commands, or by a command and a
-    /// utility, is shown as a conflict and OK stays off until it is resolved. OK registers the keys
-    /// with Excel through ShortcutManager.TrySetupGroup, which also saves them.
+    /// utility, is shown as a conflict and OK stays off until it is resolved. Between two commands
+    /// the Swap button can resolve it: the other command gets the keys this one had when the form
+    /// opened. OK registers the keys with Excel through ShortcutManager.TrySetupGroup, which also
+    /// saves them.
     /// </summary>
     internal class ShortcutsForm : Form
     {
         private readonly IReadOnlyList<Utility> _utilities;
-        private readonly List<(MainShortcut Shortcut, ExcelKeysInputPair Pair, Label Status)> _rows = new();
+        private readonly List<Row> _rows = new();
         private readonly Button _buttonOK;
+
+        /// <summary>A command with the keys it had when the form opened, and its controls.</summary>
+        private sealed class Row
+        {
+            public readonly MainShortcut Shortcut;
+            public readonly ExcelKeysInputPair Pair;
+            public readonly Button Swap;
+            public readonly Label Status;
+
+            public Row(MainShortcut shortcut, ExcelKeysInputPair pair, Button swap, Label status)
+            {
+                Shortcut = shortcut;
+                Pair = pair;
+                Swap = swap;
+                Status = status;
+            }
+        }
 
         public ShortcutsForm(IReadOnlyList<Utility> utilities, bool initialSelect)
         {
@@ -31,10 +50,10 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, Dock = DockStyle.Fill };
+            var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 5, Dock = DockStyle.Fill };
             var header = new Label { AutoSize = true, Text = "Keys of the main commands in Excel and in the IxnoLor windows:", Margin = new Padding(0, 0, 0, 8) };
             table.Controls.Add(header);
-            table.SetColumnSpan(header, 4);
+            table.SetColumnSpan(header, 5);
             var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             _buttonOK = new Button { Name = "buttonOK", Text = "OK", AutoSize = true };
             _buttonOK.Click += (s, e) => ErrorHandler.EntryPoint(Apply);
@@ -50,28 +69,33 @@
                 string id = shortcut.Id.ToString();
                 var modifierBox = new ComboBox { Name = "modifiers_" + id, Width = 110 };
                 var keyBox = new ComboBox { Name = "key_" + id, Width = 110 };
+                // Switched off rather than hidden: the table would fill the cell of a hidden button with the next control.
+                var swap = new Button { Name = "swap_" + id, Text = "Swap", AutoSize = true, Enabled = false };
                 var status = new Label { Name = "status_" + id, AutoSize = true, ForeColor = Color.Firebrick, Anchor = AnchorStyles.Left };
                 table.Controls.Add(new Label { AutoSize = true, Text = shortcut.Label, Anchor = AnchorStyles.Left });
                 table.Controls.Add(modifierBox);
                 table.Controls.Add(keyBox);
+                table.Controls.Add(swap);
                 table.Controls.Add(status);
                 var pair = new ExcelKeysInputPair(modifierBox, keyBox, shortcut.Id) { Keys = shortcut.Keys };
                 // The tab's keys are its key tip in the ribbon, which is shown but not set here.
                 pair.Enabled = !shortcut.IsRibbonShortcut;
                 pair.KeysChanged += (s, e) => ShowConflicts();
-                _rows.Add((shortcut, pair, status));
+                var row = new Row(shortcut, pair, swap, status);
+                swap.Click += (s, e) => ErrorHandler.EntryPoint(() => SwapKeys(row));
+                _rows.Add(row);
             }
             table.Controls.Add(buttonRow);
-            table.SetColumnSpan(buttonRow, 4);
+            table.SetColumnSpan(buttonRow, 5);
             ShowConflicts();
 
             if (initialSelect)
-                Shown += (s, e) => _rows.FirstOrDefault(r => r.Pair.Enabled).Pair?.KeyBox.Select();
+                Shown += (s, e) => _rows.FirstOrDefault(r => r.Pair.Enabled)?.Pair.KeyBox.Select();
         }
 
         /// <summary>
         /// Marks each row whose keys are not a valid combination, or are also another command's or a
-        /// utility's; OK is on only when no row is marked.
+        /// utility's; OK is on only when no row is marked. Swap is on in the rows where CanSwap allows it.
         /// </summary>
         private void ShowConflicts()
         {
@@ -80,21 +104,50 @@
             {
                 var keys = row.Pair.Keys;
                 string error = "";
+                bool canSwap = false;
                 if (keys.IsError)
                     error = "Not a valid key combination";
                 else if (!keys.IsEmpty)
                 {
-                    var other = _rows.FirstOrDefault(r => r.Pair != row.Pair && r.Pair.Keys == keys);
+                    var other = FindOther(row);
                     var utility = _utilities.FirstOrDefault(u => u.Keys == keys);
-                    if (other.Pair != null)
+                    if (other != null)
+                    {
                         error = $"Also the key of {other.Shortcut.Label}";
+                        canSwap = CanSwap(row, other);
+                    }
                     else if (utility != null)
                         error = $"Also the key of the utility {utility.Label}";
                 }
                 row.Status.Text = error;
+                row.Swap.Enabled = canSwap;
                 ok &= error == "";
             }
             _buttonOK.Enabled = ok;
+        }
+
+        /// <summary>The first other command that has the same keys as the row now.</summary>
+        private Row FindOther(Row row) => _rows.FirstOrDefault(r => r != row && r.Pair.Keys == row.Pair.Keys);
+
+        /// <summary>
+        /// Whether the other command can take the keys the row had when the form opened: it can be
+        /// set here, and the keys are empty or free. An unchanged row still has these keys itself.
+        /// </summary>
+        private bool CanSwap(Row row, Row other)
+        {
+            var former = row.Shortcut.Keys;
+            if (!other.Pair.Enabled || former.IsError)
+                return false;
+            return former.IsEmpty || (!_rows.Any(r => r.Pair.Keys == former) && !_utilities.Any(u => u.Keys == former));
+        }
+
+        private void SwapKeys(Row row)
+        {
+            ShowConflicts();
+            if (!row.Swap.Enabled)
+                return;
+            FindOther(row).Pair.Keys = row.Shortcut.Keys;
+            ShowConflicts();
         }
 
         private void Apply()
